The game-scene manager decides what belongs to each game mode in several separate places. The stored best-score key is picked twice, once when loading and once when saving. The Home/Challenges and Level/Level Classic scene names each sit in their own if/else chain. Showing the pause popup and pause button is written out three times, with the state and time-scale changes in a different order each time. A new mode or a renamed scene means finding every copy. Each per-mode decision and the pause handling should live in one place, with behaviour unchanged.

The manager runs two modes, SIGNERPLAYER and CLASSIC. Whatever differs between them is settled by if/else chains spread through the class. SetUpGameMode reads the best score from "user_hight_score" or from ChallengesController.KEY_HIGHT_SCORE_CLASSIC. The game-over block in Update writes the new best under the same two keys, but through its own copy of the branch. Lower in Update, the timeout picks "Home" or "Challenges", and the tap after the end popup picks "Level" or "Level Classic". All four chains compare GameMode with the same two values and do nothing for any other mode.

The weakness is that the key pairing appears twice and has to stay in step. If a third mode gets a stored best, or a key changes, and only one of the two chains is updated, the game loads from one key and saves to another. Nothing in the compiler catches that. The two scene chains are less dangerous, but each is a four-line branch wrapped around a single call to GoToScecen.

Pause handling is duplicated as well. PauseGameAction sets popupPause from its argument and then, in each branch, sets GameState, Time.timeScale and the imgPause button. The ordering differs between branches: when pausing, the button is hidden last; when resuming, it is shown before the state change. The tap-to-resume branch in Update restates the resume half by hand, with state and time scale first and the popup and button after. Its comment even says it is "the same as PauseGameAction(false)", which is exactly why it should call that method. OnGameResume repeats the popup/button pair after base.OnGameResume.

I plan three small private helpers next to SetUpGameMode. HighscoreKey returns the stored key for the current mode, or null for a mode without one. ExitSceneName and LevelSceneName return the timeout target and the tap target in the same way. A fourth helper, GoToModeScene, calls GoToScecen only when it receives a name. All per-mode knowledge then sits in one block of the class, and the call sites are reduced to asking for a name and using it.

I use if/else chains in the helpers rather than a switch. The rest of the class compares GameMode with ==, and an if/else chain makes no assumptions about Mode beyond what the file already relies on. Returning null for other modes keeps today's "do nothing" result without inventing a default key or scene.

A table such as a dictionary from Mode to key would also remove the duplication. It would add a field and an initialisation step for only two entries, and it reads worse in this file's style. A single method returning a small struct of key, exit scene and level scene would tie together values that are used at different moments. Three separate methods are clearer at each call site.

For the pause logic, a private ShowPauseControls(bool paused) sets popupPause to paused and the imgPause GameObject to its opposite. PauseGameAction calls it first and then sets GameState and Time.timeScale in its two branches. OnGameResume calls ShowPauseControls(false) after base.OnGameResume. The resume branch in Update simply calls PauseGameAction(false), so its comment becomes true literally rather than by restatement.

The ordering needs care. Activating popupPause can run OnEnable on whatever sits under it, and that code might read GameState or Time.timeScale. PauseGameAction already activates the popup before touching state in both branches, so keeping that order there changes nothing. The only differences are that imgPause is now hidden before the state change when pausing, not after, and that the tap-resume path now hides the popup and shows imgPause before setting the state rather than after. Hiding a button reads nothing, so the first difference cannot matter. For the second, the popup is being deactivated, so any OnEnable on it is not involved. OnDisable handlers could see the old GAMEPAUSE state rather than the new one, though. I expect the popup's children probably do not depend on that, but it is worth checking once. Otherwise the final state is identical on every path.

The edge cases all concern modes other than the two handled ones. At present, if GameMode is something else, SetUpGameMode leaves highscore as it is. With the new code, HighscoreKey returns null and the null check keeps that result. In the game-over block, highscore = curScore still runs before any key lookup, so the in-memory best still rises; only the save is skipped, as before. Once TimeOutHome passes zero, the timeout branch currently calls nothing on every later frame, and GoToModeScene with a null name does the same. On a tap after game over, StopAllSoundEnd is still called unconditionally before the scene lookup, followed by return whether or not a scene was found. That keeps the existing order of sound stop, scene load and early return.

Here is an example. SIGNERPLAYER is set up with a stored best of 8, and the game ends with curScore 12. Currently the first GAMEOVER frame sets highscore to 12 and saves 12 under "user_hight_score". With the new code, HighscoreKey returns "user_hight_score" and the same save takes place. On the next frames curScore is no longer greater than highscore, so nothing is saved again. If ShowEndGame has set StartTimeOut, 3.1 seconds of scaled time later both versions load "Home". In CLASSIC the key is ChallengesController.KEY_HIGHT_SCORE_CLASSIC and the exit scene is "Challenges", both before and after.

A second example: the game is paused through PauseGameAction(true), and the player then taps outside UI. Currently the Update branch sets GAMEPLAYING and timeScale 1, hides popupPause and shows imgPause. With the new code, PauseGameAction(false) hides popupPause, shows imgPause, and sets GAMEPLAYING and timeScale 1. The end state is the same: the popup is hidden, the button is visible, the game is running, and the time scale is 1.

The callers already seen in the program keep working. The bird scripts call SetUpGameMode with SIGNERPLAYER or CLASSIC, then OnGameResume, OnStartGame and OnGameOver, and read or write curScore, PlayedNumber, CurrentSwish and TimeSwishShow. None of those signatures or fields change, and all the new members are private. The stored keys are the same strings as before, so existing saved bests remain readable.

A test should cover four things. First, SetUpGameMode loads highscore from the right key in each of the two modes. Second, a game-over frame with a higher curScore saves under that same key. Third, the timeout and the tap after the end popup load "Home"/"Level" in SIGNERPLAYER and "Challenges"/"Level Classic" in CLASSIC. Fourth, pausing and then resuming, whether through PauseGameAction(false), a tap, or OnGameResume, always ends with popupPause inactive, imgPause active and Time.timeScale at 1. Because the mode switch now lives in one place, a unit test of the helpers would already guard the key pairing. That was impossible while the pairing was written inline twice.

@@ -58,22 +58,16 @@
 		// Update score
 		if (GameState == State.GAMEOVER && curScore > highscore) {
 			highscore = curScore;
-			if (GameMode == Mode.SIGNERPLAYER) {
-				GameManager.DB.DataBaseLocal.SaveInt ("user_hight_score", highscore);
-            } else if (GameMode == Mode.CLASSIC) {
-				GameManager.DB.DataBaseLocal.SaveInt (ChallengesController.KEY_HIGHT_SCORE_CLASSIC, highscore);
-            }
+			string key = HighscoreKey ();
+			if (key != null) {
+				GameManager.DB.DataBaseLocal.SaveInt (key, highscore);
+			}
 		}
 
 		if (GameState == State.GAMEOVER && StartTimeOut) {
 			TimeOutHome -= Time.deltaTime;
 			if (TimeOutHome <= 0) {
-				if (GameMode == Mode.SIGNERPLAYER) {
-					GoToScecen ("Home");
-				} else if (GameMode == Mode.CLASSIC) {
-					GoToScecen ("Challenges");
-				}
-
+				GoToModeScene (ExitSceneName ());
 			}
 		}
 
@@ -101,21 +95,13 @@
 			// for the timeout.
 			if (GameState == State.GAMEOVER && StartTimeOut == true) {
 				SoundManager.getInstance ().StopAllSoundEnd ();
-				if (GameMode == Mode.SIGNERPLAYER) {
-					GoToScecen ("Level");
-				} else if (GameMode == Mode.CLASSIC) {
-					GoToScecen ("Level Classic");
-				}
-				
-				return;
-			}
-
-			// A tap outside UI resumes a paused game, the same as PauseGameAction(false).
+				GoToModeScene (LevelSceneName ());
+				return;
+			}
+
+			// A tap outside UI resumes a paused game through PauseGameAction(false).
 			if (GameState == State.GAMEPAUSE) {
-				GameState = State.GAMEPLAYING;
-				Time.timeScale = 1;
-				popupPause.SetActive (false);
-				imgPause.gameObject.SetActive (true);
+				PauseGameAction (false);
 			}
 		}
     }
@@ -126,10 +112,56 @@
 	public void SetUpGameMode (Mode mode)
 	{
 		GameMode = mode;
+		string key = HighscoreKey ();
+		if (key != null) {
+			highscore = GameManager.DB.DataBaseLocal.GetInt (key);
+		}
+	}
+
+	/// <summary>
+	/// Stored key of the best score for the current mode, or null for a mode that keeps none.
+	/// </summary>
+	private string HighscoreKey ()
+	{
 		if (GameMode == Mode.SIGNERPLAYER) {
-			highscore = GameManager.DB.DataBaseLocal.GetInt ("user_hight_score");
+			return "user_hight_score";
 		} else if (GameMode == Mode.CLASSIC) {
-			highscore = GameManager.DB.DataBaseLocal.GetInt (ChallengesController.KEY_HIGHT_SCORE_CLASSIC);
+			return ChallengesController.KEY_HIGHT_SCORE_CLASSIC;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scene opened when the end popup times out, or null for a mode without one.
+	/// </summary>
+	private string ExitSceneName ()
+	{
+		if (GameMode == Mode.SIGNERPLAYER) {
+			return "Home";
+		} else if (GameMode == Mode.CLASSIC) {
+			return "Challenges";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Level scene reloaded by a tap on the end popup, or null for a mode without one.
+	/// </summary>
+	private string LevelSceneName ()
+	{
+		if (GameMode == Mode.SIGNERPLAYER) {
+			return "Level";
+		} else if (GameMode == Mode.CLASSIC) {
+			return "Level Classic";
+		}
+		return null;
+	}
+
+	// Loads the scene when the current mode has one; a null name does nothing.
+	private void GoToModeScene (string scene)
+	{
+		if (scene != null) {
+			GoToScecen (scene);
 		}
 	}
 
@@ -189,8 +221,7 @@
 	public override void OnGameResume ()
 	{
 		base.OnGameResume ();
-		popupPause.SetActive (false);
-		imgPause.gameObject.SetActive (true);
+		ShowPauseControls (false);
 	}
 
 	/// <summary>
@@ -199,16 +230,21 @@
 	/// </summary>
 	public void PauseGameAction (bool pause)
 	{
-		popupPause.SetActive (pause);
+		ShowPauseControls (pause);
 		if (pause) {
 			GameState = State.GAMEPAUSE;
 			Time.timeScale = 0;
-			imgPause.gameObject.SetActive (false);
 		} else {
-			imgPause.gameObject.SetActive (true);
 			GameState = State.GAMEPLAYING;
 			Time.timeScale = 1;
 		}
 
 	}
+
+	// popupPause is shown while paused and the imgPause button otherwise.
+	private void ShowPauseControls (bool paused)
+	{
+		popupPause.SetActive (paused);
+		imgPause.gameObject.SetActive (!paused);
+	}
 }
